The wheel activity reward table can only be replaced as a whole: loading new bytes throws away every row already there. To change one reward or add another, the complete table has to be supplied again. We want to load a smaller table on top of the current one, so that rows with known ids take over and new ids are added at the end, while normal loading stays as it is.

Parse clears m_DataCache and m_DataList before it reads anything, and Reload only calls Parse, so both entry points are full replacements. Skipping the clear would not be enough either. OnAddRow treats an id that is already in the dictionary as an error, logs it and returns, so an updated row would be dropped in favour of the old one. Two things are missing: a way to read rows without clearing, and a way to let an incoming row win.

I add a public Merge next to Reload and move the row-reading loop out of Parse into a private ReadRows that both use. A flag goes through to OnAddRow: Parse passes false and keeps the first-row-wins rule with its error log, Merge passes true and replaces. A copied loop inside Merge would be shorter to write, but the order of ReadRow, OnAddRow, Reset and CompleteRowAdd would then have to be kept equal in two places. I also prefer a separate method to a switch on Reload, because Reload keeps its signature and its meaning of starting over.

Take a loaded table with ids 3 and 4, and a second one with ids 4 and 5. Today Reload with the second leaves 4 and 5, and row 3 is gone. With Merge the list holds 3, the new 4, then 5, three rows in all. Parse on ids 3, 4, 3 still logs the second 3 and ends with two rows.

Position matters when a row is replaced. The redeem list is built from the count and each item reads dataList by index, so a replaced row has to stay in its old slot rather than move to the end. I look up the old instance in the list, put the new one there, and then update the dictionary, which keeps both collections the same size. The search is linear, which is probably fine for a reward table. Replacement is by whole row, not by column. If the merged bytes repeat an id, the later row wins, which is the opposite of Parse, so the comments have to say so. A read failure halfway leaves the rows merged so far in place, much as Parse keeps what it has read. Code that already holds a row object, as the redeem item does in m_Conf, keeps the old instance until it asks again.

A test should load a base table, merge a second with one known and one new id, and check the order of dataList, the count, and that looking up the known id gives the same instance as its list slot. It should also merge into an empty table, which should give the merged rows alone, and confirm that Parse still keeps the first of two duplicates. The header comment says data appears only after Parse or Reload, so it needs to mention Merge as well.

@@ -1,8 +1,8 @@
 /*
  * Loads wheel-activity reward rows from raw table bytes into a static dictionary keyed by id and a
  * list kept in load order. Parse clears both, gets a column map built from the row class's header
- * map, then reads each row and stores it through OnAddRow. GetData, dataList and count return data
- * only after Parse or Reload has run.
+ * map, then reads each row and stores it through OnAddRow. Merge reads rows the same way but clears
+ * nothing. GetData, dataList and count return data only after Parse, Reload or Merge has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
         {
 			m_DataCache.Clear();
 			m_DataList.Clear();
+            ReadRows(fileData, false);
+            Log.i(string.Format("Parse Success TDWheelActivityReward"));
+        }
+
+        private static void ReadRows(byte[] fileData, bool replaceExisting)
+        {
             DataStreamReader dataReader = new DataStreamReader(fileData );
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDWheelActivityReward.GetFieldHeadIndex());
@@ -41,22 +47,28 @@
             {
                 TDWheelActivityReward memberInstance = new TDWheelActivityReward();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, replaceExisting);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDWheelActivityReward"));
         }
         
         /// <summary>
-        /// The first row with a given id is kept, and later duplicates are logged and skipped; for
-        /// example, ids 3, 4, 3 give a count of 2.
+        /// Without replaceExisting the first row with a given id is kept, and later duplicates are
+        /// logged and skipped; for example, ids 3, 4, 3 give a count of 2. With it the later row
+        /// takes over the list position of the earlier one.
         /// </summary>
-        private static void OnAddRow(TDWheelActivityReward memberInstance)
+        private static void OnAddRow(TDWheelActivityReward memberInstance, bool replaceExisting)
         {
             int id = memberInstance.id;
             if( m_DataCache.ContainsKey( id ) )
             {
+                if (replaceExisting)
+                {
+                    m_DataList[m_DataList.IndexOf(m_DataCache[id])] = memberInstance;
+                    m_DataCache[id] = memberInstance;
+                    return;
+                }
                 Log.e(string.Format("Invaild,  TDWheelActivityRewardTable Id already exists {0}", id));
                 return;
             }
@@ -67,6 +79,17 @@
         public static void Reload(byte[] fileData)
         {
             Parse( fileData );
+        }
+
+        /// <summary>
+        /// Lays the rows of another table over the loaded ones: a known id is replaced as a whole row
+        /// in its place, a new id goes to the end. A failure while reading leaves the rows merged
+        /// before it.
+        /// </summary>
+        public static void Merge(byte[] fileData)
+        {
+            ReadRows(fileData, true);
+            Log.i(string.Format("Merge Success TDWheelActivityReward"));
         }
         
         /// <summary>
